Three workbook checks break off with an exception when the sheet they look up by name is not in the workbook. These are the pivot check with cell labels (for "cst", which needs Summary), the D27/D10 fill check and the D5:D27 fill sum. A renamed or deleted sheet is an ordinary wrong answer, but today the question never reaches ResultReporter.Report. These checks should treat a missing sheet as a failed condition and report score 0 with text "0". Results for workbooks that do contain the expected sheet must stay exactly as they are.

The three checks share one weakness: each indexes a Sheets collection with a fixed name and uses the result on the spot. The "cst" label test does it with "Summary", and the two fill checks do it with sheetName, which is "Old Test" in the fallback case. Excel does not hand back null for an unknown name; the indexer raises a COM exception. Nothing in these lines catches it, so it leaves the method before the score is reported.

For a grader that is the wrong outcome. The person being graded controls the workbook, and renaming or deleting a sheet is one of the easiest mistakes to make. The code already treats softer failures as failures: the comment beside the S47 test says that an empty S47 or P48 reads as empty text and the check simply fails. A missing sheet is a stronger form of the same wrong answer, so it should end in s = 0 and not in an exception that the caller has to deal with. Whether callers catch it today still has to be checked, but either way no score is recorded for that question.

I want one small private lookup that returns the worksheet, or null when the name does not resolve. FirstPivotTable sits right beside it and already promises null when there is no pivot table, so the new lookup follows a convention the class has. The alternative is a try/catch around each whole check. I prefer not to do that, because it would also swallow failures while reading a cell or a color, and in the D5:D27 loop it could leave a partial row sum in s that looks like a real result. With the lookup, only finding the sheet is guarded.

The label test reaches its sheet through ExcelHost.Application2, while the fill checks go through ExcelHost.ActiveWorkbook, and a comment there points out the difference. The two probably refer to the same workbook, but I have no reason to rely on that here. So the lookup takes the Sheets collection as an argument, and each check passes the one it uses now. A chart sheet with the expected name also yields null, because the cast to Worksheet fails inside the guarded part. That is right, since such a sheet has no cells to inspect.

Take the fill sum with sheetName "Old Test" on a workbook where that sheet has been renamed. At present the loop starts at r = 5, the sheet lookup throws, and Report is never reached. Afterwards the lookup gives null, the loop is skipped, s stays 0, and Report receives 0 and "0". If the sheet exists and only D5 and D7 are colored, both versions add 5 and 7, giving s = 12 and the text "48".

The D27/D10 check behaves in the same way. With the sheet missing, the first condition is false, D10 is never read and s stays 0. With the sheet present, a colored D27 and an unfilled D10 still give s = 1. In the "cst" label test, a missing Summary sheet makes the S47 condition false, so P48 is not read. When Summary exists, the two comparisons and their order are unchanged.

One consequence deserves attention. In the fill sum, 0 is also the honest result for a column with no colored cells, so Report cannot tell a missing sheet from an unfilled one. I accept that, because inventing a special number would give Report a value it has probably never had to handle. If some question expects 0 from this check, a missing sheet would satisfy it, so the expected values still have to be checked. The comment above the Report call should state the overlap openly.

A test should cover each of the three checks twice: once with the expected sheet absent, asserting that no exception escapes and that Report gets 0 and "0", and once with it present, asserting the present scores. For the fill sum, the case with rows 5 and 7 is a good anchor, since it shows that the loop still takes in row 5 and the column has not moved. A chart sheet named "Summary" would be a useful extra case for the lookup.

@@ -122,6 +122,17 @@
             // Also reached when Report returns false, not only when no workbook is open or active.
             return 0;
         }
+        // The worksheet with the given name, or null when the collection has no such worksheet. A
+        // renamed or deleted sheet is a wrong answer to be scored, so it must not end the check
+        // with an exception.
+        private static Microsoft.Office.Interop.Excel.Worksheet WorksheetByName(Microsoft.Office.Interop.Excel.Sheets sheets, string name) {
+            try {
+                // A chart sheet of that name fails the cast and is turned into null as well.
+                return (Microsoft.Office.Interop.Excel.Worksheet)sheets[name];
+            } catch {
+                return null;
+            }
+        }
         // The first pivot table on the first worksheet, or null when that sheet has none.
         private static Microsoft.Office.Interop.Excel.PivotTable FirstPivotTable() {
             try {
@@ -166,12 +177,13 @@
                                             if (dataFields.Count == 1) {
                                                 // Value is null on an empty cell, so an empty S47 or
                                                 // P48 reads as empty text and the check simply
-                                                // fails.
-                                                if (Convert.ToString((object)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.Application2.Sheets["Summary"]).Range["S47"].Value) == "Sum of Bonus Q3") {
+                                                // fails. A missing Summary sheet fails it too.
+                                                Microsoft.Office.Interop.Excel.Worksheet summarySheet = WorksheetByName(ExcelHost.Application2.Sheets, "Summary");
+                                                if (summarySheet != null && Convert.ToString((object)summarySheet.Range["S47"].Value) == "Sum of Bonus Q3") {
                                                     // Reached only when S47 matched, so both labels must
                                                     // be present. A match on only one of them still
                                                     // scores 0.
-                                                    if (Convert.ToString((object)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.Application2.Sheets["Summary"]).Range["P48"].Value) == "Baseline (STR 78%)") {
+                                                    if (Convert.ToString((object)summarySheet.Range["P48"].Value) == "Baseline (STR 78%)") {
                                                         s++;
                                                         s++;
                                                         // Three increments give s = 3, reported with the
@@ -315,11 +327,12 @@
                     // Cells takes row then column, so [27, 4] is D27. 16777215 is 0xFFFFFF, the
                     // value Excel reports for a white or unfilled cell, so any other fill color
                     // passes. Sheets is taken from ActiveWorkbook here rather than from
-                    // Application2.
-                    if ((double)((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel.Worksheet)((Microsoft.Office.Interop.Excel.Workbook)ExcelHost.ActiveWorkbook).Sheets[sheetName]).Cells[27, 4]).Interior.Color != 16777215.0) {
+                    // Application2. A missing sheet leaves s at 0.
+                    Microsoft.Office.Interop.Excel.Worksheet dataSheet = WorksheetByName(((Microsoft.Office.Interop.Excel.Workbook)ExcelHost.ActiveWorkbook).Sheets, sheetName);
+                    if (dataSheet != null && (double)((Microsoft.Office.Interop.Excel.Range)dataSheet.Cells[27, 4]).Interior.Color != 16777215.0) {
                         // Cells[10, 4] is D10, which must be white or unfilled. A pass gives s =
                         // 1, reported below with the text "4".
-                        if ((double)((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel.Worksheet)((Microsoft.Office.Interop.Excel.Workbook)ExcelHost.ActiveWorkbook).Sheets[sheetName]).Cells[10, 4]).Interior.Color == 16777215.0) {
+                        if ((double)((Microsoft.Office.Interop.Excel.Range)dataSheet.Cells[10, 4]).Interior.Color == 16777215.0) {
                             s++;
                         }
                     }
@@ -348,15 +361,19 @@
                         sheetName = "Old Test";
                     }
                     s = 0;
-                    // Rows 5 through 27 inclusive are 23 cells. If all are colored, the sum is 368
-                    // and the text sent is "1472".
-                    for (int r = 5; r <= 27; r++) {
-                        if ((double)((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel.Worksheet)((Microsoft.Office.Interop.Excel.Workbook)ExcelHost.ActiveWorkbook).Sheets[sheetName]).Cells[r, 4]).Interior.Color != 16777215.0) {
-                            s = s + r;
+                    Microsoft.Office.Interop.Excel.Worksheet dataSheet = WorksheetByName(((Microsoft.Office.Interop.Excel.Workbook)ExcelHost.ActiveWorkbook).Sheets, sheetName);
+                    if (dataSheet != null) {
+                        // Rows 5 through 27 inclusive are 23 cells. If all are colored, the sum is
+                        // 368 and the text sent is "1472".
+                        for (int r = 5; r <= 27; r++) {
+                            if ((double)((Microsoft.Office.Interop.Excel.Range)dataSheet.Cells[r, 4]).Interior.Color != 16777215.0) {
+                                s = s + r;
+                            }
                         }
                     }
                     // The reported text is four times the row sum. A column with no colored cells
-                    // gives s = 0 and "0".
+                    // gives s = 0 and "0", and so does a missing sheet, so Report cannot tell
+                    // those two cases apart.
                     if (ResultReporter.Report(questionIndex, s, (s + s + s + s).ToString().Trim())) {
                         return 1;
                     }
